Failed brains can only be picked for reinstalling across all users at once, and items the server rejected always come along with the failed and broken ones. When the resulting list is reinstalled, the first brain that throws stops the run and the rest are never tried.

We want to retry the failed brains of a single user and choose whether rejected ones are included. One bad brain must not block the others: its error is logged, and the caller gets back the records whose reinstall threw. The existing selection and reinstall calls must keep behaving as they do now.

The selection method, GetClientBrainIfFilenameMatchesClientUserName, takes no arguments. It walks every ChangeRecord that the connection returns and asks one question about the queue item's status: is it Failed, Rejected or Broken. Nothing in that loop lets a caller say whose brains are meant. Somebody who wants to help one user has to take the full list and filter it afterwards, and ends up with rejected items whether they make sense to retry or not.

The second half of the job is ReinstallBrains, which loops over the records it is given and calls InstallBrain for each. There is no handling around that call, and the comment there says so openly: an exception ends the loop and later records are not handled. For a retry of brains that are already in trouble this is an awkward default, because the brains most likely to throw are exactly the ones in the list. The caller also learns nothing about which record was the culprit beyond the exception itself.

So I want one operation that covers the whole case: pick the failed brains of one user, optionally with the rejected ones, try each, and report those that threw. I call it ReinstallFailedBrains, taking the user id, an includeRejected flag and the ServerLogicOptions that the reinstall already needs. It returns a list of ChangeRecord, the same type the selection produces, so a caller can show the leftovers or hand them straight to ReinstallBrains.

The selection logic should exist once. I move the loop into a private method, SelectBrainsToReinstall, with a nullable user id and the flag, and let the existing public method call it with null and true. With null the new user check never fires, and with true the status condition accepts the same three values as today, so the old call yields the same records in the same order. Optional parameters on the public method would look shorter, but they change its signature, which breaks already compiled callers and any interface the class may have to satisfy. A delegating method avoids both.

Rejected gets a flag of its own because it is a different situation from the other two. Failed and Broken suggest something went wrong on the way, while Rejected probably means the other side refused, and repeating the request without changing anything is likely to end the same way. I do not want to decide that for the caller, though, since access may have been granted in the meantime. I considered passing a whole set of statuses instead, but that invites asking for Connected items, which nobody should reinstall through this path.

The user check sits at the top of the loop, before the try block and before GetQueueItem. Records of other users are dropped without a queue lookup, so a retry for one user does not pay for everyone else's records. I keep it as a plain comparison in the loop rather than a condition on the query, because I would have to check how the query provider treats Guid comparisons before relying on that.

The existing UserName condition stays directly under the status check and applies to the narrowed selection too. A queue item is kept only if its UserName is empty or equals the record's own UserId as text. That matters for a single-user retry: if the record belongs to the chosen user but the queue item names somebody else, it is still left alone, which is the right outcome.

Take three records with empty UserName values: user A has one Failed and one Rejected item, user B has one Broken item. Today the selection returns all three, and if InstallBrain throws for A's Failed brain, which happens to come first, ReinstallBrains lets the exception out and the other two are never attempted. With the new operation, calling it for A with includeRejected false selects only the Failed record; if that one throws, the returned list holds exactly that record and B is untouched.

With includeRejected true the same data gives two records for A. If the Failed one throws again, the error is logged, the Rejected one is still tried, and the result contains one record provided the second goes through. An id that matches no record gives an empty selection and therefore an empty result, the same as when everything succeeds. That is acceptable, since in both cases there is nothing left over to act on, and the summary comment says it.

ReinstallBrains itself keeps its stop-on-first-exception behaviour, because callers may depend on seeing that exception. What both loops share is the InstallBrain call with its empty string, its false flag and the GetAccessInfo lookup, so I put that into a small private method and use it from both. In the new loop the lookup then also lies inside the try block, so a record whose access info cannot be resolved counts as not reinstalled instead of ending the run.

One limit needs care: the result reflects exceptions only. Should InstallBrain signal some failures through a return value or only through the queue status, those would not appear in the list, and that still has to be checked. I word the comment accordingly, so it promises records whose reinstall threw and nothing broader. Likewise, if callers reach this class through an interface, the new operation probably needs a declaration there before they can use it; that can follow separately.

A test should pin down that the parameterless selection still returns Failed, Rejected and Broken items of every user. For the new operation it should check that another user's record is never installed, that a Rejected item is attempted only with the flag set, and that a throwing first brain leaves the second one attempted and appears alone in the result. A last case should confirm that ReinstallBrains still lets the exception through.

@@ -5,7 +5,9 @@
  * it puts settings, binding, path resolver and node connection into a BrainInfo. EnsureServerLogic
  * fills serverLogicRecords, serverLogicHandles and serverLogicConnectors under syncRoot, and the
  * Get accessors call it before reading those dictionaries. Further methods pick change records
- * whose queue item failed, reinstall them, and forward brain path parsing to one overload.
+ * whose queue item failed, for all users or for a single one, and reinstall them, either stopping
+ * at the first exception or going on and returning the records that threw. The last ones forward
+ * brain path parsing to one overload.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,28 @@
         /// </summary>
         public List<ChangeRecord> GetClientBrainIfFilenameMatchesClientUserName()
         {
+            // The widest selection: every user, with Rejected items included.
+            return SelectBrainsToReinstall(null, true);
+        }
+
+        /// <summary>
+        /// Selects the change records worth reinstalling. A userId limits the result to the records
+        /// of that user, null takes all users. Failed and Broken items always qualify, Rejected ones
+        /// only when includeRejected is true.
+        /// </summary>
+        private List<ChangeRecord> SelectBrainsToReinstall(Guid? userId, bool includeRejected)
+        {
             var returnValue = new List<ChangeRecord>();
             using (var connection = connectionManager.OpenConnection())
             {
                 foreach (var record in connection.Query<ChangeRecord>())
                 {
+                    // Records of other users are dropped before their queue item is looked up.
+                    if (userId.HasValue && record.UserId != userId.Value)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var queueItem = GetQueueItem(connection, record.BrainId, null, false);
@@ -117,7 +136,10 @@
                         {
                             continue;
                         }
-                        if (queueItem.Status == ConnectionStatus.Failed || queueItem.Status == ConnectionStatus.Rejected || queueItem.Status == ConnectionStatus.Broken)
+                        var canReinstall = queueItem.Status == ConnectionStatus.Failed
+                            || queueItem.Status == ConnectionStatus.Broken
+                            || (includeRejected && queueItem.Status == ConnectionStatus.Rejected);
+                        if (canReinstall)
                         {
                             if (string.IsNullOrEmpty(queueItem.UserName) || queueItem.UserName == record.UserId.ToString())
                             {
@@ -139,10 +161,40 @@
         {
             foreach (var record in records)
             {
-                // Records are reinstalled one at a time with an empty string and false; an
-                // exception from InstallBrain ends the loop, so later records are not handled.
-                InstallBrain(GetAccessInfo(record.UserId, record.BrainId, false), "", options, false);
-            }
+                // Records are reinstalled one at a time; an exception ends the loop, so later
+                // records are not handled. ReinstallFailedBrains goes on instead.
+                ReinstallBrainFromRecord(record, options);
+            }
+        }
+
+        /// <summary>
+        /// Reinstalls the Failed and Broken brains of one user, and the Rejected ones too when
+        /// includeRejected is true. An exception is logged and does not stop the remaining brains.
+        /// Returns the records whose reinstall threw; the list is empty if none did or if nothing
+        /// was selected.
+        /// </summary>
+        public List<ChangeRecord> ReinstallFailedBrains(Guid userId, bool includeRejected, ServerLogicOptions options)
+        {
+            var notReinstalled = new List<ChangeRecord>();
+            foreach (var record in SelectBrainsToReinstall(userId, includeRejected))
+            {
+                try
+                {
+                    ReinstallBrainFromRecord(record, options);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(LogMessage.Format("Reinstalling brain " + record.BrainId + " failed: " + e.Message + Environment.NewLine + e.StackTrace));
+                    notReinstalled.Add(record);
+                }
+            }
+            return notReinstalled;
+        }
+
+        private void ReinstallBrainFromRecord(ChangeRecord record, ServerLogicOptions options)
+        {
+            // Every reinstall passes an empty string and false to InstallBrain.
+            InstallBrain(GetAccessInfo(record.UserId, record.BrainId, false), "", options, false);
         }
 
         public BrainInfo GetBrainInfo(Guid brainId, Guid userId)
